A touch plugin that wants to know everything on air has to fetch the playing lines and then query each line itself. Let plugins get the playing entries of all lines in one call, grouped by line, without breaking existing hosts or plugins.

The host contract answers playback questions one line at a time. GetCurrent and GetNowPlaying each take a lineIndex and return a ScriptPlayInfo array, because a line can hold several entries. A plugin that wants the whole picture must therefore call GetNowPlayingLineIndexes, loop, and keep track of which array belongs to which line. It is easy to skip that and query a fixed line: the now-playing touch plugin calls GetCurrent(0), which can only describe line 0.

I add an extension method, GetNowPlayingByLine, beside the interface instead of a new interface member. TouchPluginHostProxy implements ITouchPluginHost, so another abstract member would stop it compiling until it was updated, and the same holds for any other implementer. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. The extension needs only calls the host already offers and works for every implementation. I build it on GetNowPlaying rather than GetCurrent, since the line indexes come from the matching now-playing query.

The result is a dictionary from line index to that line's entries, so the grouping survives. Suppose the host reports lines 0 and 2, with two entries on line 0 and one on line 2. Today GetNowPlaying(0) gives the two entries and says nothing of line 2; the new call gives key 0 with two entries and key 2 with one. If line 2 finishes between the index query and its own query and comes back null or empty, only key 0 remains. With no playing lines the dictionary is empty, not null.

The result is not an atomic snapshot, because the host is asked once per line, so the comment says that playback may change meanwhile. A test with a fake host should pin down the two-line case, the line that ends midway, and the empty index array. I also point to the new call from the comment above GetCurrent and GetNowPlaying, whose signatures stay as they are.

@@ -76,7 +76,8 @@
         bool IsNowPlaying(int lineIndex);
         /// <summary>
         /// GetCurrent and GetNowPlaying both return arrays of ScriptPlayInfo for one line, because
-        /// a line can hold more than one play entry at a time.
+        /// a line can hold more than one play entry at a time. To read every playing line in one
+        /// call, use the GetNowPlayingByLine extension method.
         /// </summary>
         ScriptPlayInfo[] GetCurrent(int lineIndex);
         ScriptPlayInfo[] GetNowPlaying(int lineIndex);
@@ -244,4 +245,23 @@
         /// </summary>
         void NotifyImportStatus(bool status);
     }
+
+    public static class TouchPluginHostPlayInfoExtensions
+    {
+        /// <summary>
+        /// Returns the now-playing entries of all lines, keyed by line index. The host is asked line
+        /// by line, so playback may change meanwhile; a line without entries is left out.
+        /// </summary>
+        public static Dictionary<int, ScriptPlayInfo[]> GetNowPlayingByLine(this ITouchPluginHost host)
+        {
+            var playing = new Dictionary<int, ScriptPlayInfo[]>();
+            foreach (int lineIndex in host.GetNowPlayingLineIndexes())
+            {
+                ScriptPlayInfo[] infos = host.GetNowPlaying(lineIndex);
+                if (infos != null && infos.Length > 0)
+                    playing[lineIndex] = infos;
+            }
+            return playing;
+        }
+    }
 }
